The contacts form forgets most of how the player narrowed the list. Its state holds only a drop-down filter, which the form reads but does not update in its refresh, and the favorites checkbox is switched off at every subscription. A player who leaves and comes back with the same form state has to set everything again.

The drop-down choice, favorites checkbox and search text should all be kept in the form state and restored from it. Code that opens the form should also be able to ask for favorites only or a given search. Openers that ask for neither must get what they get today.

The form state today has two fields, FilterType and AllianceHelpModeEnabled. Initialize reads FilterType when there is a state and hands it to the drop-down as an index. That is the only one of the three list controls the state knows about. The favorites checkbox and the search string exist only as properties of the context, so nothing outside it can ask for them and nothing carries them over to a later opening.

The checkbox is worse off than the search string, because Subscribe calls FavoritesFilterOn.Set(false) unconditionally. The comment there states the consequence openly: reopening always starts with the full contact list. FilterType has a quieter gap. It is described as the saved filter, yet Refresh never copies the drop-down selection back into it, so it keeps holding what the opener passed in and not what the player picked afterwards.

Take a player who opens the form with FilterType All, picks Enemies, ticks the checkbox and searches for "alpha". Under the present lines the state still says All after the refresh. If the form is initialized again from that state, the drop-down is set to index 0, and the next subscription turns the checkbox off. Under the new lines the refresh leaves Enemies, true and "alpha" in the state. Initialize then selects index 2 and puts "alpha" back in the search property, and Subscribe turns the checkbox on.

The natural home for this is the state class, since it already carries the drop-down filter and is what openers fill in. I add a flag for favorites only and a string for the search next to FilterType. Static fields on the context would also survive a reopening, but they would leak one opening's filters into an unrelated one, and an opener would have no clean way to request a particular view.

For writing the values back I see two places: each user action, or Refresh. The header says the checkbox and search actions only mark the form dirty and leave the rebuild to the next Refresh, and that drop-down selection is tied to MarkAsDirty as well. All three controls therefore meet in Refresh. Saving there takes one call, leaves the event wiring alone, and makes the state describe the same filters the list is being built with. Saving in each handler would need a new drop-down handler, plus matching changes wherever it is attached and detached.

The order inside Refresh matters. Saving has to come after CheckEmptyState, because the form can evidently be opened without a state: Initialize checks for null. Refresh already dereferences CurrentState.AllianceHelpModeEnabled further down without a check, so the state is expected to be present once CheckEmptyState has run. I place the save directly after it and before FillContactsList, and the new method needs no null check of its own.

Subscribe does need one. It may run before the first Refresh, when a form opened without a state probably still has none. The checkbox therefore becomes the result of testing that the state exists and that its favorites flag is set. With no state that gives false, which is exactly what Set(false) gives now. I keep the restore in Subscribe and do not move it to Initialize, because the existing comment ties the reset to reopening, and a context that is subscribed again without being initialized should still follow its state.

The search text is restored in Initialize, beside the drop-down, and only when the saved string is not empty. Writing an empty or null value over the property would add a reset that the form does not perform today. An opener that leaves the string unset therefore leaves the property untouched. I store the text as typed, without trimming or changing case, so the player sees their own input again and the comparison code keeps sole charge of normalization.

Existing openers are safe because both new fields have harmless defaults, false and null. The map and mail screens create a fresh state with FilterType set to All, and the alliance help popup creates one with only AllianceHelpModeEnabled set. For all of them the checkbox starts off and the search property is not written. The one thing they could notice is that the object they pass in is now updated while the form is in use. Since they build a new one each time, nothing is shared; an opener that held on to a single instance would get the remembered filters, which is the purpose.

The cast from the drop-down index to FriendsFilterType is the reverse of the cast Initialize already makes, so index 1 becomes Friends and index 2 becomes Enemies. It relies on the entries keeping the order of the enum, which the restoring cast depends on as well.

Two points about the surrounding framework still have to be checked. The first Refresh must come after Initialize and Subscribe, as it probably does; otherwise it would store an unticked checkbox over a requested one. The search input in the view should also show a value set from the context, which is likely for a bound property but worth confirming on screen.

A test should pin down the round trip: select Enemies, tick the checkbox, set a search, refresh, then initialize and subscribe a second context with the same state and expect all three values back. A second case should open with a state asking for favorites only and expect the checkbox on from the first refresh. A third should use a default state, and one opening without any state, and expect the checkbox off. Unticking the checkbox and refreshing should also store false, so that a request made at opening does not override the player's later choice.

@@ -1,11 +1,14 @@
 /*
  * Drives the contacts form: a drop-down picks All, Friends or Enemies, a checkbox limits the list
  * to favorites, and a search string filters by sector name. Initialize sets the title and the
- * drop-down and restores the filter saved in the form state. OnEnabled and OnDisabled tie
- * drop-down selection to MarkAsDirty. Each Refresh rebuilds ContactsList from the favorite users
- * and, when the favorites checkbox is off, from other contacts that are not blacklisted, then
- * shows the favorite count against its limit. The checkbox and search actions only mark the form
- * dirty and leave the rebuild to the next Refresh.
+ * drop-down and restores the drop-down filter and the search text saved in the form state;
+ * Subscribe restores the favorites checkbox from the same state. OnEnabled and OnDisabled tie
+ * drop-down selection to MarkAsDirty. Each Refresh first saves the current filters to the form
+ * state, so that opening the form with that state again shows the same list. It then rebuilds
+ * ContactsList from the favorite users and, when the favorites checkbox is off, from other
+ * contacts that are not blacklisted, and shows the favorite count against its limit. The checkbox
+ * and search actions only mark the form dirty and leave the saving and the rebuild to the next
+ * Refresh.
  */
 using System.Linq;
 using Assets.Core.Model.Gameplay;
@@ -29,8 +32,25 @@
 
         public class State
         {
+            /// <summary>
+            /// Drop-down entry to select when the form opens. Follows the player's selection
+            /// while the form is in use.
+            /// </summary>
             public FriendsFilterType FilterType;
+
             public bool AllianceHelpModeEnabled;
+
+            /// <summary>
+            /// Whether the favorites checkbox is on when the form opens. Off by default; follows
+            /// the checkbox while the form is in use.
+            /// </summary>
+            public bool FavoritesOnly;
+
+            /// <summary>
+            /// Sector name search to start with. Null or empty leaves the search text of the form
+            /// as it is; follows the search text while the form is in use.
+            /// </summary>
+            public string SearchText;
         }
 
         public enum FriendsFilterType
@@ -60,6 +80,13 @@
                 // Restores the saved filter by casting the enum to its index, for example Enemies
                 // gives 2 and selects the third entry.
                 DropDownMenu.SetIndex((int)CurrentState.FilterType);
+
+                // A state without a search does not touch the property, so openers that do not
+                // ask for a search get no extra reset.
+                if (!string.IsNullOrEmpty(CurrentState.SearchText))
+                {
+                    SearchText.Set(CurrentState.SearchText);
+                }
             }
         }
 
@@ -78,9 +105,11 @@
 
         protected override void Subscribe(UserReadGuard user)
         {
-            // The favorites checkbox is reset to off on every subscription, so reopening the form
-            // always starts with the full contact list.
-            FavoritesFilterOn.Set(false);
+            // The favorites checkbox follows the form state on every subscription: a new state
+            // starts with the full contact list unless it asks for favorites only, and a state
+            // that was already in use brings back the player's last choice. The state can still
+            // be missing here, because only Refresh calls CheckEmptyState.
+            FavoritesFilterOn.Set(CurrentState != null && CurrentState.FavoritesOnly);
             Subscriber.Enable(user.KnownUsers.OnContactsChanged);
             Subscriber.Enable(user.KnownUsers.OnFavoriteUsersChanged);
         }
@@ -88,6 +117,10 @@
         protected override void Refresh(UserReadGuard user)
         {
             CheckEmptyState();
+
+            // Every filter change marks the form dirty and ends up here, so saving at this point
+            // keeps the state in step with the list that is built next.
+            SaveFilters();
             FillContactsList(user);
             AllianceHelpModeEnabled.Set(CurrentState.AllianceHelpModeEnabled);
 
@@ -95,6 +128,22 @@
             // as for example "3 / 50" when 3 favorites exist and the limit is 50.
             var allContacts = user.KnownUsers.GetFavouriteUsers(KnownUserWrapperReadOnly.ContactsFilter.All).Count();
             FavoriteUsersCount.Set(allContacts.ToString() + @" / " + user.KnownUsers.FavoriteUsersCurrentLimit);
+        }
+
+        /// <summary>
+        /// Copies the drop-down entry, the favorites checkbox and the search text to the form
+        /// state, from which Initialize and Subscribe restore them. Needs an existing state, so
+        /// it has to be called after CheckEmptyState.
+        /// </summary>
+        private void SaveFilters()
+        {
+            // The drop-down entries are in the order of FriendsFilterType, so the index is the
+            // enum value, for example index 2 is saved as Enemies.
+            CurrentState.FilterType = (FriendsFilterType)DropDownMenu.Index;
+            CurrentState.FavoritesOnly = FavoritesFilterOn;
+
+            // Saved exactly as typed, so the player gets the same text back.
+            CurrentState.SearchText = SearchText.Value;
         }
 
         private void FillContactsList(UserReadGuard user)
